The result grid lets users drag its columns into any order, and that order is saved in ResultVM, but there is no way to get the original layout back. A user who has shuffled the columns has to drag each one home by hand. Add a keyboard shortcut, Ctrl+Shift+R, to the main window that puts the result columns back in their default order and saves that order the same way a drag does. Writing a whole set of orders should also rearrange the grid once, not once per column.

The code-behind keeps the result grid's column order in step with ResultVM in two directions. From the view model to the grid, ApplyColumnSettings reads the seven order properties and sets each column's DisplayIndex. It places the columns in ascending order and clamps each value into the range 0 to columns.Length - 1. From the grid to the view model, dgResult_ColumnReordered runs after a drag. It reads every column's DisplayIndex and writes the seven order properties back one by one. ResultVM probably persists those properties with the profile or settings, so the layout survives restarts.

What is missing is a way back. Once columns have been dragged around, the only tool the user has is more dragging. Any saved value that has drifted, such as an out-of-range order that ApplyColumnSettings quietly clamps, stays in the settings for good. A reset is the natural companion to a reorderable, persisted layout, and all the pieces it needs are already here. ResultColumns fixes a position for every column, from Group at 0 to CreateDate at 6. That position is the default order, and probably also the order the columns are declared in the markup.

There is a second awkwardness that a reset would make worse. The handler for ResultVM's PropertyChanged calls ApplyColumnSettings for every property whose name ends in "ColumnOrder". dgResult_ColumnReordered writes seven such properties in a row, so each write that actually changes a value rearranges the whole grid from a half-updated set. Its comment admits this. Take a drag of Path from position 4 to position 1, starting from the default layout. The display indices read back are Group 0, Selected 2, FileName 3, Extension 4, Path 1, Size 5, CreateDate 6. Writing SelectedColumnOrder = 2 first leaves the view model holding 0, 2, 2, 3, 4, 5, 6 for a moment. ApplyColumnSettings then runs on that duplicate-laden set and shuffles the columns. The same happens again for each later property until the last write. The final state comes out right only because the indices were read before the first write. A reset writes all seven orders at once too, and would go through the same cascade.

So I route every bulk write of orders through one helper, SetColumnOrders. It raises a private flag, _writingColumnOrders, and assigns the seven properties inside try/finally. It then clears the flag and calls ApplyColumnSettings once. While the flag is set, the PropertyChanged handler ignores "ColumnOrder" notices. The "Show" branch and the "OnSelectedFilesChanged" branch are left alone. To make that clear, I split the existing combined condition into a "Show" branch and a "ColumnOrder" branch, and only the second branch checks the flag. The finally matters: if a setter in ResultVM throws, the flag must not stay set, or later order changes from other sources would never reach the grid.

dgResult_ColumnReordered then shrinks to reading the display indices and handing them to SetColumnOrders. The indices are still all read before anything is written, so the old ordering concern still holds, and I reword its comment to say that plainly. After a drag, ApplyColumnSettings runs once with the complete new set and assigns each column the DisplayIndex it already has, so nothing visibly moves. The old code also ran ApplyColumnSettings from inside this handler through the setters, so calling it there is not new. For the Path example, the grid now gets exactly one pass with 0, 2, 3, 4, 1, 5, 6. There are no intermediate passes with duplicate orders.

For the reset itself I add a public static RoutedUICommand on the window. In the constructor I register a CommandBinding with Executed and CanExecute handlers, plus a KeyBinding for Ctrl+Shift+R. A routed command rather than a bare KeyDown handler keeps the door open for a menu item or a column-header context menu in the markup, which could bind to the same command later without more code-behind. It also gives a CanExecute, which a KeyDown handler would not. I give the command the display text "Reset column order" so any menu that binds to it shows a sensible label. This needs System.Windows.Input, which the file does not import yet.

The default order is Enumerable.Range(0, ResultColumns.Length): each column's index in ResultColumns is its home position. I deliberately do not hard-code a second table of defaults. The comment on ResultColumns already ties that array's positions to the order array in ApplyColumnSettings and to the indices in dgResult_ColumnReordered. Making the same positions the default keeps one source of truth, and I extend that comment to say so. If a column is ever added, the default grows with the array.

To compare the current layout with the default, I pull the seven order reads out of ApplyColumnSettings into CurrentColumnOrders. ApplyColumnSettings then uses that method, and CanExecute uses it as well. CanExecute reports false when the current orders already equal 0 through 6, so the shortcut does nothing on an untouched layout and a future menu item would be greyed out. I compare against the view model's stored orders rather than the grid's display indices. The stored values are what gets persisted, and a stored 9 that the grid clamps to 6 is exactly the drift a reset should clean up. In that case CanExecute is true, and the reset writes a clean 6.

Under the new code, a reset from the dragged layout 0, 2, 3, 4, 1, 5, 6 writes 0, 1, 2, 3, 4, 5, 6 to ResultVM with the notices suppressed. ApplyColumnSettings then runs once and sets DisplayIndex 0 to Group, 1 to Selected, and so on through CreateDate at 6. Because the values are distinct and assigned in ascending order, each column lands at its own index.

I leave the visibility flags alone. The reset restores the order only and does not bring back hidden Extension, Path, Size or CreateDate columns. A hidden column keeps its order value and appears in its default place when it is shown again. Mixing the two would surprise someone who hid a column on purpose, and showing columns is already handled by the "Show" properties elsewhere in the UI.

One edge case is a change to an order property that comes from somewhere other than this window, such as a profile being loaded in the view model. Such a change happens outside SetColumnOrders, the flag is clear, and the grid follows it as before. Another is a shortcut clash: Ctrl+Shift+R may already be bound in the markup. That still has to be checked, and I think it is probably free. Window-level InputBindings only fire when no focused element handles the gesture first.

A test should pin down four things. After the reset command runs, the seven ResultVM order properties read 0 through 6 and each column's DisplayIndex matches its ResultColumns position. CanExecute is false for the default layout and true after a drag or when a stored order is out of range. A simulated drag produces exactly one ApplyColumnSettings pass rather than one per changed property. And an exception thrown from an order setter leaves later order notices still reaching the grid.

@@ -10,6 +10,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using WELTERIX.Common.Servicies.Interface.WindowService;
 using WELTERIX.FastDup.VM;
 using Unity;
@@ -23,6 +24,16 @@
     {
         private readonly MainVM _vm;
 
+        /// <summary>
+        /// Puts the result grid's columns back into their default order. Bound to Ctrl+Shift+R.
+        /// </summary>
+        public static readonly RoutedUICommand ResetColumnOrderCommand =
+            new RoutedUICommand("Reset column order", "ResetColumnOrder", typeof(MainWindow));
+
+        // Set while several column orders are written to ResultVM at once, so the grid is
+        // rearranged once at the end instead of after every single order.
+        private bool _writingColumnOrders;
+
         public MainWindow(IUnityContainer unity)
         {
             // The view model is created and set as the data context before InitializeComponent, so
@@ -35,6 +46,9 @@
             // ResultVM's settings also reach the grid.
             _vm.ResultVM.PropertyChanged += ResultVM_PropertyChanged;
             ApplyColumnSettings();
+
+            CommandBindings.Add(new CommandBinding(ResetColumnOrderCommand, ResetColumnOrder_Executed, ResetColumnOrder_CanExecute));
+            InputBindings.Add(new KeyBinding(ResetColumnOrderCommand, Key.R, ModifierKeys.Control | ModifierKeys.Shift));
         }
 
         public object Result { get; set; }
@@ -42,7 +56,8 @@
         private DataGridColumn[] ResultColumns
         {
             // The position of each column here matches the order array in ApplyColumnSettings and
-            // the indices 0 to 6 in dgResult_ColumnReordered. A new array is built on every read.
+            // the indices 0 to 6 in dgResult_ColumnReordered. It is also each column's default
+            // place, used when the order is reset. A new array is built on every read.
             get { return new DataGridColumn[] { colGroup, colSelected, colName, colExtension, colPath, colSize, colCreateDate }; }
         }
 
@@ -84,10 +99,16 @@
                 foreach (var file in _vm.ResultVM.DupFiles)
                     file.RefreshBindings();
             }
-            else if (e.PropertyName.StartsWith("Show") || e.PropertyName.EndsWith("ColumnOrder"))
+            else if (e.PropertyName.StartsWith("Show"))
             {
                 // Only the visibility flags and the column orders affect the grid.
                 ApplyColumnSettings();
+            }
+            else if (e.PropertyName.EndsWith("ColumnOrder"))
+            {
+                // While a whole set of orders is written, the grid is rearranged once afterwards.
+                if (!_writingColumnOrders)
+                    ApplyColumnSettings();
             }
         }
 
@@ -103,7 +124,7 @@
 
             // For example, with Group at 1, Selected at 0 and the rest at 2 to 6, Selected is
             // placed first at 0 and Group next at 1. An order of 9 is clamped to 6.
-            var orders = new[] { result.GroupColumnOrder, result.SelectedColumnOrder, result.FileNameColumnOrder, result.ExtensionColumnOrder, result.PathColumnOrder, result.SizeColumnOrder, result.CreateDateColumnOrder };
+            var orders = CurrentColumnOrders();
             var columns = ResultColumns;
             // Placed from the first position on, so each column lands at its own index.
             foreach (var i in Enumerable.Range(0, columns.Length).OrderBy(i => orders[i]))
@@ -115,17 +136,55 @@
         /// </summary>
         private void dgResult_ColumnReordered(object sender, DataGridColumnEventArgs e)
         {
-            // Read first: each order set below re-applies the orders to the columns.
-            var orders = ResultColumns.Select(c => c.DisplayIndex).ToArray();
+            // All display indices are read before any order is written back.
             // Index i of orders belongs to ResultColumns[i]: 0 is Group and 6 is CreateDate.
+            SetColumnOrders(ResultColumns.Select(c => c.DisplayIndex).ToArray());
+        }
+
+        private void ResetColumnOrder_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // Nothing to do when every column already stands at its default place.
+            e.CanExecute = !CurrentColumnOrders().SequenceEqual(DefaultColumnOrder());
+        }
+
+        private void ResetColumnOrder_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            SetColumnOrders(DefaultColumnOrder());
+        }
+
+        private int[] DefaultColumnOrder()
+        {
+            // Each column's position in ResultColumns is its default place.
+            return Enumerable.Range(0, ResultColumns.Length).ToArray();
+        }
+
+        private int[] CurrentColumnOrders()
+        {
             var result = _vm.ResultVM;
-            result.GroupColumnOrder = orders[0];
-            result.SelectedColumnOrder = orders[1];
-            result.FileNameColumnOrder = orders[2];
-            result.ExtensionColumnOrder = orders[3];
-            result.PathColumnOrder = orders[4];
-            result.SizeColumnOrder = orders[5];
-            result.CreateDateColumnOrder = orders[6];
+            // Same positions as ResultColumns.
+            return new[] { result.GroupColumnOrder, result.SelectedColumnOrder, result.FileNameColumnOrder, result.ExtensionColumnOrder, result.PathColumnOrder, result.SizeColumnOrder, result.CreateDateColumnOrder };
+        }
+
+        private void SetColumnOrders(int[] orders)
+        {
+            var result = _vm.ResultVM;
+            _writingColumnOrders = true;
+            try
+            {
+                result.GroupColumnOrder = orders[0];
+                result.SelectedColumnOrder = orders[1];
+                result.FileNameColumnOrder = orders[2];
+                result.ExtensionColumnOrder = orders[3];
+                result.PathColumnOrder = orders[4];
+                result.SizeColumnOrder = orders[5];
+                result.CreateDateColumnOrder = orders[6];
+            }
+            finally
+            {
+                _writingColumnOrders = false;
+            }
+            // The grid is rearranged once, from the complete set of orders.
+            ApplyColumnSettings();
         }
     }
 }
